A translation session that is still starting cannot be called off cleanly. If the caller cancels, the session stays claimed, its status never leaves the start-up stage and every later start is refused as already running. A stop, or the game's exit, has to wait until the whole start-up is over. We want both to take effect during start-up: the agent is stopped, the status returns to idle and a new start works. A stopped start reports a failure, a cancelled one still throws, other timeouts count as failed starts, and a stop succeeds if its session is already gone. Late events must never end a newer session.

The trouble starts with how StartAsync claims a session. It sets _contentId before its first step and relies on Fail to take the claim back. Fail is reached from the failed results and from the general catch, but that catch has the filter ex is not OperationCanceledException. A cancellation therefore passes through the finally, which only releases the gate, and leaves everything else as it was.

With concrete values: StartAsync(42, token) is warming the cache when token is cancelled. Under the present lines the exception leaves the method, _contentId is still 42, Status is still Preparing, and the agent that was started earlier is not stopped. The next StartAsync(42), or StartAsync for any other game, finds _contentId non-null and returns AlreadyRunning. An explicit StopAsync does clear it, but nothing tells the caller that a start which threw still has to be stopped.

The second half of the problem is the gate. StartAsync holds it from the claim to the end, and StopAsync waits on the same gate before it looks at anything. A player who changes their mind during warm-up therefore has to sit through the warm-up, the launch of the game and the beginning of capture, and only then is the session taken down. OnGameExited goes through StopAsync too, so a game that closes while capture is being set up does not shorten the start either.

The third weakness is identity. OnAgentStopped waits on the gate and then ends whichever content id it finds. If the stop belonged to an earlier session and a start was already queued on the gate, the handler can take down the new session. OnGameExited checks the ids before the wait but not after it, so it has the same gap. A content id cannot close it, because replaying the same game gives the same number.

All three point to the same missing thing, an object that stands for one session. I replace the two nullable ids with a small private Session class that holds the content id, the game's process id and a cancellation source that a stop can trigger. _session is non-null exactly when _contentId was, so ActiveContentId keeps its meaning as _session?.ContentId. Handlers can take the reference before they wait and compare it afterwards.

The smallest alternative would be to drop the exception filter and let cancellation fall into Fail. That repairs the stuck claim, but a caller who cancelled would get a Failed status and a result in place of the exception, and stops would still queue behind the start. Letting StopAsync skip the gate is worse, since it would clear state while StartAsync is still writing it. Signalling the start and then waiting for the gate keeps a single writer at a time.

In StartAsync I link the caller's token with the session's own and pass the linked token to every step. Only the linked source is disposed, because it registers with a caller's token that may live long. The session's source has no timer and no link, and a stop may cancel it at any moment, even after the start is through, so leaving it undisposed is simpler than guarding it with a lock. What still has to be checked is that the agent does not hold on to the token it is given beyond each call.

Between the warm-up and the launch I add an explicit ThrowIfCancellationRequested. The two WarmUpAsync calls return no result that this code looks at, and they probably treat their work as optional, so they may simply finish early when cancelled. Opening the game after the player has said no would be the most visible mistake here, so I do not leave that to PlayAsync alone.

The ways out of a start then divide by who asked. If the caller's token is cancelled, the agent is stopped, the status becomes Idle and the exception is rethrown, because callers who cancel expect that. If a stop was asked for, the caller of StartAsync cancelled nothing, so an exception would be a surprise; it gets a failed result with its own error code, and the status is also Idle. Anything else goes to the general catch, which now includes an OperationCanceledException that belongs to neither token, such as a timeout inside a step. That one used to escape with the claim still held and now becomes the ordinary StartFailed.

FailAsync has one more case to cover. A step may turn cancellation into a failed result, or the agent may throw something unrelated while it is being interrupted. Showing Failed to someone who pressed stop would be wrong, so FailAsync looks at the session's token first and reports the interruption when it is set. Both it and the cancellation path go through GiveUpAsync, which stops the agent if it is running and clears the session in a finally. Even when stopping the agent throws, the claim cannot stay behind.

StopAsync now takes the current session, asks it to stop and only then waits for the gate. Take the second example: StopAsync arrives while BeginCaptureAsync runs for process 5120. Today it waits for that call to finish, after which StartAsync returns success and the stop tears the session down. With the change the linked token is cancelled at once, StartAsync returns the interruption error with status Idle, and StopAsync gets the gate, sees that its session is gone and returns success. The game itself is left open, just as today's stop leaves it.

That success is a small change in the contract. A stop that loses a race with another stop used to get NotRunning; now it succeeds, because the session it was asked to end has ended. NotRunning remains for a call that finds no session both before and after the wait. If there is none before the wait but a queued start claims one, the call still ends it as now. A step that ignores its token is also safe: the start completes, _session is still the target, and the stop proceeds as usual. I check the stop's own token first, so an already cancelled stop interrupts nothing.

The remaining handlers follow the same idea. UpdateProfileAsync still stores the choice under the content id, but raises Active only if the very same session is current after the write. DisposeAsync asks a start under way to give up, since otherwise it could go on to launch the game after the service is gone. It does not wait for that start, so both may ask the agent to stop at about the same time, which was already possible. The service is registered as a singleton behind ITranslationSessionService, and no public signature changes.

The tests I would want use fakes whose steps block until released. One cancels the caller's token during warm-up and expects the exception, a stopped agent, Idle, a null ActiveContentId and a second start that works. One calls StopAsync during warm-up and expects success from it, the interruption code from StartAsync and no call to PlayAsync. One raises the exit of the launched process while capture is beginning. One throws a foreign TaskCanceledException and expects StartFailed with status Failed. The last queues a new start behind a stop whose Stopped event is pending and checks that the new session survives.

@@ -1,10 +1,11 @@
 /*
  * Runs one translation session at a time for a game. StartAsync, under a gate, resolves the game's
  * profile, settings and font, starts the agent, warms the cache and glossary, launches the game
- * and begins capture. Any failure after the agent has started stops it again. Events from the
+ * and begins capture. A start that fails, is cancelled or is stopped half-way stops the agent it
+ * has started and gives up the session. Events from the
  * agent and the launcher then drive the session: overlay choices are saved into the game's profile
  * or the global settings, and the game's exit or the agent's own stop ends the session through
- * End, which clears the state at once and shares the new lines in the background. _contentId marks
+ * End, which clears the state at once and shares the new lines in the background. _session marks
  * whether a session exists.
  */
 using System.Runtime.Versioning;
@@ -43,12 +44,10 @@
     /// <summary>
     /// Non-null exactly while a session is claimed; every handler checks it before acting.
     /// </summary>
-    private int? _contentId;
-    /// <summary>
-    /// The launched game's process; an exit event must match both this and _contentId to end the
-    /// session.
-    /// </summary>
-    private int? _gameProcessId;
+    private Session? _session;
+    /// <summary>What StartAsync reports when a stop or the game's exit cut it short.</summary>
+    private static readonly Error StartInterrupted =
+        new("TranslationSession.StartInterrupted", "شروع ترجمه‌ی زنده پیش از آماده شدن متوقف شد.");
 
     public TranslationSessionService(
         ILibraryService library,
@@ -88,62 +87,58 @@
 
     public TranslationSessionStatus Status { get; private set; } = TranslationSessionStatus.Idle;
 
-    public int? ActiveContentId => _contentId;
+    public int? ActiveContentId => _session?.ContentId;
 
     public event EventHandler<TranslationSessionStatus>? StatusChanged;
 
     public async Task<Result> StartAsync(int contentId, CancellationToken cancellationToken = default)
     {
+        // Either the caller's token or a stop asked for meanwhile abandons the start-up steps.
+        var session = new Session(contentId);
+        using var startup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Stopping);
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // A second start fails with AlreadyRunning and leaves the running session's state
             // untouched.
-            if (_contentId is not null)
+            if (_session is not null)
                 return Result.Failure(TranslationAgentErrors.AlreadyRunning);
 
-            // The id is claimed before the first await, so overlay pushes from the agent arriving
-            // during start-up already find the game to save into.
-            _contentId = contentId;
+            // The session is claimed before the first step, so overlay pushes from the agent arriving
+            // during start-up already find the game to save into, and a stop finds what to interrupt.
+            _session = session;
             SetStatus(TranslationSessionStatus.Preparing);
 
             // The profile is null for a game never configured; it is passed on as null, and
             // SavedAreasOf then returns null.
-            var profile = await _profiles.GetByContentIdAsync(contentId, cancellationToken).ConfigureAwait(false);
-            var settings = (await _settings.GetAsync(cancellationToken).ConfigureAwait(false)).ForGame(profile);
-            var font = await _fonts.ResolveAsync(settings.FontFamilyId, settings.FontWeight, cancellationToken).ConfigureAwait(false);
+            var profile = await _profiles.GetByContentIdAsync(contentId, startup.Token).ConfigureAwait(false);
+            var settings = (await _settings.GetAsync(startup.Token).ConfigureAwait(false)).ForGame(profile);
+            var font = await _fonts.ResolveAsync(settings.FontFamilyId, settings.FontWeight, startup.Token).ConfigureAwait(false);
             var started = await _agent.StartAsync(
-                contentId, settings, SavedAreasOf(profile), font, profile?.Profiles, profile?.Atmosphere?.Brief, cancellationToken)
+                contentId, settings, SavedAreasOf(profile), font, profile?.Profiles, profile?.Atmosphere?.Brief, startup.Token)
                 .ConfigureAwait(false);
-            // Fail clears the claim, so a later StartAsync can try again.
+            // FailAsync clears the claim, so a later StartAsync can try again.
             if (started.IsFailure)
-                return Fail(started.Error);
+                return await FailAsync(session, started.Error).ConfigureAwait(false);
 
             // Before the game's first frames, so lines already translated are answered at once.
-            await _cacheSync.WarmUpAsync(contentId, TranslationProviders.IdFor(settings.Provider), cancellationToken: cancellationToken)
+            await _cacheSync.WarmUpAsync(contentId, TranslationProviders.IdFor(settings.Provider), cancellationToken: startup.Token)
                 .ConfigureAwait(false);
-            await _glossary.WarmUpAsync(contentId, cancellationToken).ConfigureAwait(false);
-
+            await _glossary.WarmUpAsync(contentId, startup.Token).ConfigureAwait(false);
+
+            // The warm-up may end early without throwing; an abandoned start must not open the game.
+            startup.Token.ThrowIfCancellationRequested();
             SetStatus(TranslationSessionStatus.LaunchingGame);
-            var launched = await _library.PlayAsync(contentId, PlayLaunchSource.Translation, cancellationToken).ConfigureAwait(false);
+            var launched = await _library.PlayAsync(contentId, PlayLaunchSource.Translation, startup.Token).ConfigureAwait(false);
             if (launched.IsFailure)
-            {
-                // From here on the agent is running, so every failure stops it first.
-                // CancellationToken.None makes sure the stop runs even when the caller's token is
-                // cancelled.
-                await _agent.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                return Fail(launched.Error);
-            }
+                return await FailAsync(session, launched.Error).ConfigureAwait(false);
 
             // Stored before capture begins, so an exit of this process is matched from that point
             // on.
-            _gameProcessId = launched.Value;
-            var capture = await _agent.BeginCaptureAsync(launched.Value, cancellationToken).ConfigureAwait(false);
+            session.GameProcessId = launched.Value;
+            var capture = await _agent.BeginCaptureAsync(launched.Value, startup.Token).ConfigureAwait(false);
             if (capture.IsFailure)
-            {
-                await _agent.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                return Fail(capture.Error);
-            }
+                return await FailAsync(session, capture.Error).ConfigureAwait(false);
 
             // The agent now waits for the player to pick what to read, unless it already took the
             // game's remembered areas on its own.
@@ -155,12 +150,22 @@
             _ = _atmosphere.EnsurePreparedAsync(contentId, applyToSession: true, CancellationToken.None);
             return Result.Success();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller withdrew the start; it still sees the exception, but nothing stays claimed.
+            await GiveUpAsync(TranslationSessionStatus.Idle).ConfigureAwait(false);
+            throw;
+        }
+        catch (OperationCanceledException) when (session.Stopping.IsCancellationRequested)
+        {
+            return await FailAsync(session, StartInterrupted).ConfigureAwait(false);
+        }
+        catch (Exception ex)
         {
             _logger.LogError(ex, "Translation session for content {ContentId} could not start", contentId);
-            if (_agent.IsRunning)
-                await _agent.StopAsync(CancellationToken.None).ConfigureAwait(false);
-            return Fail(new Error("TranslationSession.StartFailed", "شروع ترجمه‌ی زنده ممکن نشد: " + ex.Message));
+            return await FailAsync(
+                session, new Error("TranslationSession.StartFailed", "شروع ترجمه‌ی زنده ممکن نشد: " + ex.Message))
+                .ConfigureAwait(false);
         }
         finally
         {
@@ -168,19 +173,33 @@
         }
     }
 
-    public async Task<Result> StopAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<Result> StopAsync(CancellationToken cancellationToken = default) =>
+        StopSessionAsync(_session, cancellationToken);
+
+    /// <summary>
+    /// Ends the given session and no later one; null stands for whichever is current once the gate
+    /// is free.
+    /// </summary>
+    private async Task<Result> StopSessionAsync(Session? target, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // StartAsync holds the gate until it is through, so it is told before the wait.
+        target?.RequestStop();
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Its start gave up, or it ended some other way, while this call waited.
+            if (target is not null && !ReferenceEquals(_session, target))
+                return Result.Success();
+
             // With no session claimed, the call fails with NotRunning instead of doing nothing.
-            if (_contentId is not { } contentId)
+            if (_session is not { } session)
                 return Result.Failure(TranslationAgentErrors.NotRunning);
 
             if (_agent.IsRunning)
                 await _agent.StopAsync(cancellationToken).ConfigureAwait(false);
             // The session ends as Idle even when the agent had already stopped on its own.
-            End(contentId, TranslationSessionStatus.Idle);
+            End(session.ContentId, TranslationSessionStatus.Idle);
             return Result.Success();
         }
         finally
@@ -199,7 +218,9 @@
         _agent.AppearanceSaved -= OnAppearanceSaved;
         _agent.Stopped -= OnAgentStopped;
         _launcher.ProcessExited -= OnGameExited;
-        if (_contentId is not null && _agent.IsRunning)
+        // A start still under way is told to give up, so it does not go on without the service.
+        _session?.RequestStop();
+        if (_session is not null && _agent.IsRunning)
             await _agent.StopAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
@@ -207,13 +228,31 @@
     private static CaptureAreas? SavedAreasOf(GameTranslationProfile? profile) =>
         profile?.Areas ?? (profile?.CaptureRegion is { } region ? CaptureAreas.FromSingle(region) : null);
 
-    private Result Fail(Error error)
-    {
-        // Both ids are cleared together, so a late exit event can no longer match.
-        _contentId = null;
-        _gameProcessId = null;
-        SetStatus(TranslationSessionStatus.Failed);
-        return Result.Failure(error);
+    /// <summary>
+    /// Gives up a start. Whatever a step reports after a stop was asked for is the interruption,
+    /// not a failed start.
+    /// </summary>
+    private async Task<Result> FailAsync(Session session, Error error)
+    {
+        var interrupted = session.Stopping.IsCancellationRequested;
+        await GiveUpAsync(interrupted ? TranslationSessionStatus.Idle : TranslationSessionStatus.Failed).ConfigureAwait(false);
+        return Result.Failure(interrupted ? StartInterrupted : error);
+    }
+
+    /// <summary>Stops the agent if it runs and clears the claim, even when that stop throws.</summary>
+    private async Task GiveUpAsync(TranslationSessionStatus status)
+    {
+        try
+        {
+            // CancellationToken.None makes sure the stop runs even when the start was cancelled.
+            if (_agent.IsRunning)
+                await _agent.StopAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _session = null;
+            SetStatus(status);
+        }
     }
 
     /// <summary>
@@ -224,8 +263,7 @@
     {
         // State is cleared and the status raised before the background work, so a new session can
         // start while the drain and sharing still run.
-        _contentId = null;
-        _gameProcessId = null;
+        _session = null;
         SetStatus(status);
         // Nothing awaits this task, so every exception is caught and logged inside it.
         _ = Task.Run(async () =>
@@ -257,18 +295,20 @@
     {
         // Both ids must match, so another game's exit, or a different process of the same game,
         // leaves the session running.
-        if (e.ContentId == _contentId && e.ProcessId == _gameProcessId)
-            _ = StopAsync(CancellationToken.None);
+        if (_session is { } session && e.ContentId == session.ContentId && e.ProcessId == session.GameProcessId)
+            _ = StopSessionAsync(session, CancellationToken.None);
     }
 
     private async void OnAgentStopped(object? sender, TranslationAgentStoppedEventArgs e)
     {
-        // A stop this service asked for has already ended the session under the gate.
+        // Read before the wait: a stop this service asked for has ended this session by the time
+        // the gate is free, and a newer one may be claimed.
+        var session = _session;
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_contentId is { } contentId)
-                End(contentId, e.Reason == TranslationAgentStopReason.Normal ? TranslationSessionStatus.Idle : TranslationSessionStatus.Failed);
+            if (session is not null && ReferenceEquals(_session, session))
+                End(session.ContentId, e.Reason == TranslationAgentStopReason.Normal ? TranslationSessionStatus.Idle : TranslationSessionStatus.Failed);
         }
         finally
         {
@@ -280,7 +320,7 @@
     {
         // While StartAsync is still running it sets the final status itself, so state changes
         // during Preparing and LaunchingGame are ignored.
-        if (_contentId is null || Status is TranslationSessionStatus.Preparing or TranslationSessionStatus.LaunchingGame)
+        if (_session is null || Status is TranslationSessionStatus.Preparing or TranslationSessionStatus.LaunchingGame)
             return;
         // Only Attached and Translating move the session to Active; other agent states never lower
         // the status here.
@@ -309,8 +349,9 @@
     /// <summary>The player's choices in the overlay are kept for the game's next session.</summary>
     private async Task UpdateProfileAsync(Func<GameTranslationProfile, GameTranslationProfile> change)
     {
-        // The id is read once; if the session ended before this runs, nothing is stored.
-        if (_contentId is not { } contentId) return;
+        // The session is read once; if it ended before this runs, nothing is stored.
+        if (_session is not { } session) return;
+        var contentId = session.ContentId;
         try
         {
             var profile = await _profiles.GetByContentIdAsync(contentId).ConfigureAwait(false)
@@ -318,7 +359,7 @@
             await _profiles.UpsertAsync(change(profile)).ConfigureAwait(false);
             // Status moves to Active only if the same session is still current when the write
             // lands, for example after the player picks areas while WaitingForPlayer.
-            if (_contentId == contentId)
+            if (ReferenceEquals(_session, session))
                 SetStatus(TranslationSessionStatus.Active);
         }
         catch (Exception ex)
@@ -349,4 +390,26 @@
             _logger.LogWarning(ex, "The overlay appearance could not be stored");
         }
     }
+
+    /// <summary>
+    /// One claimed session, compared by reference, so that a late event cannot end a newer session
+    /// of the same game.
+    /// </summary>
+    private sealed class Session
+    {
+        // Never disposed: it has no timer and no link, and a stop may cancel it at any moment.
+        private readonly CancellationTokenSource _stop = new();
+
+        public Session(int contentId) => ContentId = contentId;
+
+        public int ContentId { get; }
+
+        /// <summary>The launched game's process; null until the launch has returned.</summary>
+        public int? GameProcessId { get; set; }
+
+        /// <summary>Cancelled once a stop is asked for; only the start-up steps listen to it.</summary>
+        public CancellationToken Stopping => _stop.Token;
+
+        public void RequestStop() => _stop.Cancel();
+    }
 }
